A planned ride stop is only recognised when its model is an object of exactly the expected class, or a string holding the expected name. If the model's class derives from a known one, such as a more specific kind of dealer, the stop reports None and the stop drawer treats it as unknown, although the object is a perfectly good dealer. Stops with such models should report the kind of the class they derive from. A type passed to the constructor must keep its present precedence for these models, and every model recognised today must give the same answer.

GetModelType turns the model into a single string, its text if it is a string and otherwise the short name of its runtime type, and switches on that. A match returns a kind such as Dealer or Waypoint. Anything else lands in the default branch and returns the type given to the constructor, which is None when the parameterless constructor was used.

The gap comes from using only the runtime type's own name. Take a class called PremiumDealer that derives from Dealer, with no type given at construction. The string is "PremiumDealer", no case has it, and the answer is None, even though the object is a Dealer in every sense the language cares about. The stop drawer view model compares this answer with Unknown, an alias of None, and casts the model to Dealer when the kind is Dealer. That cast would succeed for the derived object, but the None answer most likely keeps it from getting that far.

The simplest repair would be to replace the name comparison with type tests such as a check for Dealer. I don't want that here. The method also accepts plain strings, and "TrailSystem" gives RideArea, a pairing that a type test could not express for a string. Names are the contract this method works with, so I keep them and let one object offer more than one: its own class first, then each base class in turn. The existing cases then serve for all of them, and no kind needs a second rule.

The order of precedence needs care. Today a caller who passes a type to the constructor gets that type back whenever the model's own name is unmatched, and that includes derived classes. If I walked the base types before looking at the constructor's type, a PremiumDealer built with Waypoint would switch from Waypoint to Dealer, which is a silent change for someone who stated a choice. So the default branch returns the constructor's type at once if it is anything but None, and only a None lets the loop go on to the next name. Base types are therefore consulted exactly where the answer would have been None.

With the new lines the first example goes like this. "PremiumDealer" matches nothing, the constructor's type is None, so the loop moves on to "Dealer", which matches, and the result is Dealer instead of None. With Waypoint given at construction, the same object stops after its first name and returns Waypoint, as it does now. An object whose class is Dealer itself matches on its first name whatever the constructor was given, again as now.

Strings must not take part in the walk. A string model offers its text and nothing more, so "controlPointPrecisionMode" still gives the constructor's type, or None without one, and the base type of string never enters into it. A null model offers no names at all, so the loop body does not run and the final return gives the constructor's type. For objects the walk ends at the root class, whose name "Object" is not a known one, so an unrelated class still ends with None.

For the base type I go through GetTypeInfo instead of reading BaseType straight from the type. This is a portable library, and some portable targets probably offer BaseType only on the type info, while GetTypeInfo is there on the newer ones as well. It costs an import of System.Reflection, and the sequence of names needs System.Collections.Generic. The header comment, which says the method falls back to the constructor's type and stops there, has to mention the new last step, and the constructor deserves a remark on where its argument ranks.

Callers will notice one thing: a derived model that used to be unknown now gets a kind, so the drawer goes on to copy it. A class derived from PublicWaypoint reports Waypoint, just as PublicWaypoint does. The drawer casts to Waypoint in one place and to PublicWaypoint in another, and how it chooses between them still has to be checked for derived classes. I also expect Clone to be worth a look there, since it may return the base class.

A test should pin down a class derived from Dealer giving Dealer without a constructor type and giving Waypoint when that was passed in. It should try a class two levels below Dealer too, so that the walk is proved to go past the first base. Beside those belong the cases that must not move: the string "TrailSystem" giving RideArea, the control point string giving None, an unrelated class giving None, and a null model giving back whatever the constructor received.

@@ -1,9 +1,11 @@
 /*
  * Carries the route stop, a model object and the summary view type for a planned ride stop view,
  * and works out which kind of stop the model is. GetModelType matches either a string model or the
- * model's runtime type name against the string constants, and falls back to the type given at
- * construction.
+ * model's runtime type name against the string constants, then falls back to the type given at
+ * construction and, when that is None, to the names of the model's base types.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using DalleVik.Portable.PageModels;
 
 namespace DalleVik.Portable.Models.Parameters
@@ -38,6 +40,10 @@
         {
         }
 
+        /// <summary>
+        /// The given type is reported when the model's own name is not a known one. It ranks before
+        /// the names of the model's base types, which are tried only when it is None.
+        /// </summary>
         public PlannedRideStopViewModelArguments(ModelTypeValue modelType)
         {
             this.modelType = modelType;
@@ -48,12 +54,12 @@
 
         public ModelTypeValue GetModelType()
         {
-            if (Model != null)
+            foreach (var name in GetCandidateNames())
             {
-                // A string model is matched by its text and any other object by its short type
-                // name; for example, an object of a class named Dealer gives Dealer, and the
-                // string "TrailSystem" gives RideArea.
-                switch (Model.GetType() == typeof(string) ? Model as string : Model.GetType().Name)
+                // For example, an object of a class named Dealer gives Dealer, an object of a
+                // class derived from it does so on a later name, and the string "TrailSystem"
+                // gives RideArea.
+                switch (name)
                 {
                     case DealerType:
                         return ModelTypeValue.Dealer;
@@ -68,15 +74,38 @@
                     case WaypointArgsType:
                         return ModelTypeValue.Waypoint;
                     default:
-                        // Unmatched names, such as the control point value, fall back to the
-                        // constructor's type, or to None when the parameterless constructor was
-                        // used.
-                        return modelType;
+                        // An unmatched name, such as the control point value, gives way to the
+                        // constructor's type. Only when that is None is the next name tried.
+                        if (modelType != ModelTypeValue.None)
+                        {
+                            return modelType;
+                        }
+
+                        break;
                 }
             }
 
-            // With no model, the result is the same fallback.
+            // With no model, or no known name, the result is the constructor's type.
             return modelType;
+        }
+
+        /// <summary>
+        /// A string model has its text as the only name. Any other object has the short name of
+        /// its class, followed by those of its base classes, nearest first.
+        /// </summary>
+        private IEnumerable<string> GetCandidateNames()
+        {
+            var text = Model as string;
+            if (text != null)
+            {
+                yield return text;
+                yield break;
+            }
+
+            for (var type = Model?.GetType(); type != null; type = type.GetTypeInfo().BaseType)
+            {
+                yield return type.Name;
+            }
         }
     }
 }
